The in-race view options do not stick. The camera view chosen with the camera button and the motion blur toggle are forgotten every time a level loads, and also when the level is restarted, so players who prefer another view or blur setting must set it again for every race. Restarting also leaves the blur toggle out of step: the effect can still be on while the game thinks it is off, so the next press appears to do nothing. Both choices should be remembered across races and sessions and restored when a race starts or restarts.

Two public handlers control the view during a race. `change_camera` steps `sledge_copy[0].camera_mode` through 0, 1 and 2 and wraps back to 0. `motion_blur` finds the `MotionBlur` component on the main camera and flips it along with the `blur_on` field. Neither stores anything. The sledge is instantiated fresh from a prefab in `load_cars`, so the camera mode after a load is probably whatever that prefab carries. `blur_on` starts out false, so the blur effect starts in whatever state the scene gives it.

Restarting shows the gap most clearly. `restart_level` destroys the cars, resets `blur_on = false` and calls `Start()` again. The new sledge loses the chosen camera mode. The `MotionBlur` component lives on the main camera, which is kept and only unparented, so its `enabled` flag is never touched. Say a player turns blur on: `blur_on` is true and the component is enabled. After a restart `blur_on` is false but the component is still enabled. The next press runs the else branch, sets `blur_on` to true and enables a component that is already on, so nothing visibly changes. Only the second press turns blur off.

I want to store both choices in PlayerPrefs, the way the controller already keeps volume and graphics settings, and apply them when a race starts. I will use two new keys, "camera_mode" and "motion_blur". `change_camera` writes the mode right after it steps it. `motion_blur` writes 1 or 0 from `blur_on` after it flips. A new private method, `apply_view_settings`, reads them back. I call it in `Start` right after `load_level()`, because `sledge_copy[0]` exists only after `load_cars` runs, and `m_camera` is assigned earlier in `Start`. `restart_level` goes through `Start()`, so restarts are covered with no further change there.

I apply a setting only when its key exists. A player who never touched either button keeps exactly today's behaviour: the prefab's camera mode and the scene's initial blur state. This matters for blur, because I do not want to force the component off or on for people who never asked. Once the key exists, I set the component's `enabled` and `blur_on` from the same value, so they agree again after every start or restart. That also fixes the wasted press described above. I fetch the component from `m_camera` instead of searching by name again, and skip it if the camera has none.

For the camera mode I do not assign the stored int straight to `camera_mode`. Its declared type is elsewhere, and the existing code only ever increments it or assigns the literal 0. So I set it to 0 and step it up the saved number of times. That works whatever its numeric type is, and it follows the same path `change_camera` uses. The stored value is checked to lie between 0 and 2, the range that `change_camera` cycles through, so a damaged or out-of-range value is ignored and the prefab default is kept.

For an example, take a player who presses the camera button twice from mode 0. The mode becomes 2 and "camera_mode" holds 2. Today a restart gives back the prefab's mode. With the new lines, `apply_view_settings` sets the mode to 0, steps it twice and leaves it at 2. For blur, after one press "motion_blur" holds 1. On restart, `restart_level` clears `blur_on`, and `Start` then sets it back to true and enables the component, so the next press turns blur off as expected.

Nothing else changes. The handlers still behave the same inside a race. The only difference is the write to PlayerPrefs after each change, and the new keys do not collide with the existing "cur_l", "snd_volume" or per-car keys. Code that drives the controller from outside, such as steering calls or pause handling, is not affected.

A test should cover four things. First, after `change_camera` and a `restart_level`, `camera_mode` on the new sledge matches the mode chosen before. Second, with blur toggled on and the level restarted, one call to `motion_blur` disables the component. Third, with neither key present, starting a race leaves the camera mode and blur state as they are today. Fourth, a stored camera value of 5 is ignored.

@@ -94,6 +94,7 @@
         sound_coin.volume = PlayerPrefs.GetInt("snd_volume") / 100.0f;
         btn_click.volume = PlayerPrefs.GetInt("snd_volume") / 100.0f;
         load_level();
+        apply_view_settings();
         if (sledge_copy_count > 1)
             for (int i = 0; i < sledge_copy_count; i++)
                 sledge_copy[i].leader_position = i + 1;
@@ -470,12 +471,35 @@
             blur_on = true;
             blur.enabled = true;
         }
+        PlayerPrefs.SetInt("motion_blur", blur_on ? 1 : 0);
     }
 
     public void change_camera()
     {
         if (sledge_copy[0].camera_mode < 2) sledge_copy[0].camera_mode++;
         else sledge_copy[0].camera_mode = 0;
+        PlayerPrefs.SetInt("camera_mode", sledge_copy[0].camera_mode);
+    }
+
+    private void apply_view_settings()
+    {
+        //Motion blur chosen in a previous race
+        if (PlayerPrefs.HasKey("motion_blur"))
+        {
+            MotionBlur blur = m_camera.GetComponent<MotionBlur>();
+            blur_on = PlayerPrefs.GetInt("motion_blur") == 1;
+            if (blur != null) blur.enabled = blur_on;
+        }
+        //Camera view chosen in a previous race
+        if (PlayerPrefs.HasKey("camera_mode"))
+        {
+            int saved_mode = PlayerPrefs.GetInt("camera_mode");
+            if ((saved_mode >= 0) && (saved_mode <= 2))
+            {
+                sledge_copy[0].camera_mode = 0;
+                for (int i = 0; i < saved_mode; i++) sledge_copy[0].camera_mode++;
+            }
+        }
     }
 
     private void load_level()
